The promotion plan query can run with a date window whose start lies after its end. This happens when the user picks the two dates in the wrong order, or when the configured number of query days is negative. Such a window can hardly match any plan, and nothing tells the user why. The query should always cover the days between the two dates, and the form should open with a sensible window.

The window is built in two steps, and neither checks its order. `InitControls` reads `Report_Query_day`, turns it into `queryDays` and sets `ucdtStart` to today minus that many days, with `ucdtEnd` set to today. `GetSqlWhereCondtions` then copies the two picker values straight into `BeginDate` and `EndDate`. If the start is later than the end, the entity carries a reversed range. The consumer of that entity probably compares plan dates against both bounds, so the result would be an empty grid that looks like "no plans". How the server treats the bounds still has to be checked, but no useful meaning of a begin date after the end date comes to mind.

Two inputs show it. Say today is 2024-05-20 and the parameter is "-7". At present `AddDays(-queryDays)` becomes `AddDays(7)`, so the form opens with a start of 2024-05-27 and an end of 2024-05-20. With the fix the negative value is replaced by 30, and the start is 2024-04-20. Now say the user picks 2024-05-20 as the start and 2024-05-10 as the end. At present those values go out in that order; with the fix `BeginDate` carries 2024-05-10 and `EndDate` carries 2024-05-20.

For the setting I fall back to 30 because the same call already uses "30" as its default when no value is configured. Taking the absolute value would be guessing what a mistaken setting meant. Zero is different: it gives a window of today only, which is correctly ordered, so it stays as it is. For the pickers I exchange the two values instead of refusing the query, since the two dates already say which days the user wants. A message box would interrupt the user over something the form can settle, and it would not fit a method whose job is to return the conditions. I also leave the pickers as the user set them, so reading the conditions does not alter the screen.

Correcting only the default would not be enough, because the user can still reverse the dates by hand. Exchanging only at query time would give a usable range, but with "-7" the form would still open on a window that reaches a week into the future. Both places are therefore needed. The text sent to the server keeps its form, because the dates still go through `ToString()` on the picker values. Equal dates and correctly ordered dates pass through as before, and the status, rule, range, plan number and branch conditions are not involved. The signatures of both overrides stay as they are.

A test should pin down a reversed pair, an ordered pair and an equal pair, checking `BeginDate` and `EndDate` for each. For the opening window it should cover settings of "-7", "0" and "30", expecting a start 30 days back, today, and 30 days back respectively.

@@ -64,8 +64,14 @@
         {
             //初始化时间控件
             int queryDays = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // A negative setting would put the start after today, so it is treated like a missing
+            // one. Zero stays valid and gives a window of today only.
+            if (queryDays < 0)
+            {
+                queryDays = 30;
+            }
             // The window length comes from a system parameter with a text default of "30", so
-            // without an override the start is 30 days before today and the end is today.
+            // without a usable override the start is 30 days before today and the end is today.
             ucdtStart.DateValue = DateTime.Today.AddDays(-queryDays);
             ucdtEnd.DateValue = DateTime.Today;
 
@@ -112,14 +118,25 @@
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The user may pick the two dates in the wrong order. The earlier one is always sent
+            // as the begin date; the controls themselves keep what the user picked.
+            var beginDate = ucdtStart.DateValue;
+            var endDate = ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                var laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             // The casts assume each combo has a selected ListItem, which InitControls ensures by
             // setting index 0. Generic fields are reused: rule code goes to TransNo, range code to
             // VipType and the trimmed plan number to FlowNo. Dates are sent as DateTime.ToString()
             // text, so their format follows the current culture.
             return new SheetQueryParamsEntity
                 {
-                    BeginDate = ucdtStart.DateValue.ToString(),
-                    EndDate = ucdtEnd.DateValue.ToString(),
+                    BeginDate = beginDate.ToString(),
+                    EndDate = endDate.ToString(),
                     ApproveFlag = (cbbStatus.SelectedItem as ListItem).ID,
                     TransNo = (cbbRule.SelectedItem as ListItem).ID,
                     VipType = (cbbRange.SelectedItem as ListItem).ID,
